The member-scoped paths in this service are built from numbered-placeholder templates that sit far from the methods filling them in. A reader has to match {1} and {2} to arguments by position, and the benefit history and benefit detail paths take the dependent in different slots, so comments have to spell out the order. The same fill-in is also repeated in the Get and Clear methods that must agree on a cache key. Make each path readable in one place, with its parts named. Every URL and cache key must stay exactly as it is today.

The service keeps six templates such as "members/{0}/benefits/{1}/{2}/history" in private readonly string fields, and each member-scoped method turns one into a path with string.Format. The result does two jobs: ComposeUrl takes it for the request, and Barrel.Current uses it as the cache key. So the text of these strings is what matters here, and at present nobody can read it whole. The shape is in the field, the meaning of each slot is in a call much further down, and the two are joined only by a number.

The awkwardness shows most in the two benefit paths. History passes the member, then the dependent, then the benefit type. Details passes the member, then the benefit id, then the dependent id. Both templates show only {1} and {2}, so the fields say nothing about that difference, and each method carries a comment to explain it. In the details case both values are int, so passing them to string.Format in the wrong order compiles and asks for another record without complaint.

The second cost is repetition. The HCSA, pension and benefit summary paths are each formatted twice, once in the Get method and once in the matching Clear method. ClearHCSASummaryCache even has a comment warning that it must format the same template and member id as GetHCSASummary. SettingsHomeViewModel calls all three Clear methods, and one that drifted from its Get method would empty a key nobody writes and leave the old entry in place. They agree today; I want that agreement to come from sharing one definition.

Interpolated strings fit this well. The four paths that need only the member become private expression-bodied properties, and the two benefit paths become private methods whose parameters are named after what they hold. Then $"members/{CurrentMemberId}/{benefitId}/{dependentId}/benefitDetails" states its own order. The comments about order move next to those definitions, because the contrast between the two benefit paths is still worth pointing out, and the HCSA warning turns into one note covering all of them.

I could interpolate directly in each method instead, which would drop the templates without adding members. That would write the pension, benefit summary and HCSA paths out in full twice each, which makes the Get and Clear agreement weaker than it is now. Keeping the templates and only renaming them would leave the numbered slots. Turning them into interpolated fields does not work either: an instance field initializer cannot read CurrentMemberId, and even if it could, the member would be fixed at construction, while ApiServicesManager holds one MemberApiService for its own lifetime. The properties have to compute the path on each access, so that a change of member is picked up just as it is by string.Format today.

That leads to one detail I want to keep. Each member-scoped Get method stores the path in a local before it awaits the request, then uses that local for Barrel.Current.Add. If the methods read the property again after the await, a member change in between could file one member's response under another member's key. So var path stays in every member-scoped Get method and only its right-hand side changes. The Clear methods use the path once and have no await, so they can hand the property straight to Empty.

Take member id 41. GetBenefitHistory(2, "T") now fills the history template and gets "members/41/benefits/2/T/history"; the new method puts the same values into the same positions and returns the same text. GetBenefitDetails(7, 2) gives "members/41/7/2/benefitDetails" both before and after. BenefitDetailsViewModel passes BenefitId first and DepId second, which matches the parameter order I am keeping, so nothing changes for it.

The keys have to match to the character for a practical reason too: the cache is SQLite-backed, so entries written by an installed version probably outlive an update, and a changed key would orphan them. Interpolation into a string follows the same formatting rules as string.Format with {0}, including the current culture for numbers and an empty string for null. A null benefitType therefore still leaves an empty segment, and a brace inside an argument is still copied as plain text. I add no escaping or validation, since either would change what is sent.

MOBILE_SUMMARY_PATH has no slots and is not member-scoped, so it stays a plain field. The public methods keep their names, parameters and defaults. The new members are private; I should check that the base class has none with the same names, though a clash would only show up as a hiding warning. The syntax needs C# 6, which the project already uses, as the initialised get-only property in ApiServicesManager shows.

A test should pin the exact strings for all six paths with a fixed member id, using different numbers for the benefit and the dependent so that a swap cannot pass. It should also check that after each Clear call the key written by the matching Get call is gone, and that changing the current member changes the path on the same service instance. Those checks should hold equally against the present code, which is the point: this is a change in how the paths are written, and callers should notice nothing.

@@ -19,13 +19,29 @@
 {
     public class MemberApiService : PrinelorApiService
     {
-        private readonly string PENSION_SUMMARY_PATH = "members/{0}/pension";
-        private readonly string BENEFIT_HISTORY_PATH = "members/{0}/benefits/{1}/{2}/history";
-        private readonly string BENEFIT_DETAIL_PATH = "members/{0}/{1}/{2}/benefitDetails";
-        private readonly string BENEFIT_SUMMARY_PATH = "members/{0}/benefits";
-        private readonly string HCSA_SUMMARY_PATH = "members/{0}/healthCareSpendingAccount";
-        private readonly string MEMBER_SUMMARY_PATH = "members/{0}/summary";
         private readonly string MOBILE_SUMMARY_PATH = "mobile/summary";
+
+        // Relative paths for the current member, computed on each access so that they follow a
+        // change of member. Each path is also the cache key of its response, so the Get and Clear
+        // methods for the same data must take it from the same place here.
+        private string PensionSummaryPath => $"members/{CurrentMemberId}/pension";
+        private string BenefitSummaryPath => $"members/{CurrentMemberId}/benefits";
+        private string HCSASummaryPath => $"members/{CurrentMemberId}/healthCareSpendingAccount";
+        private string MemberSummaryPath => $"members/{CurrentMemberId}/summary";
+
+        // The dependent comes before the benefit type, so dependent 2 and type "T" give
+        // "members/{id}/benefits/2/T/history".
+        private string BenefitHistoryPath(int dependentId, string benefitType)
+        {
+            return $"members/{CurrentMemberId}/benefits/{dependentId}/{benefitType}/history";
+        }
+
+        // The benefit id comes before the dependent id, whereas history paths put the dependent
+        // first.
+        private string BenefitDetailPath(int benefitId, int dependentId)
+        {
+            return $"members/{CurrentMemberId}/{benefitId}/{dependentId}/benefitDetails";
+        }
 
         public MemberApiService()
         {
@@ -33,15 +49,12 @@
 
         public void ClearHCSASummaryCache()
         {
-            // Must format the same template and member id as GetHCSASummary, so the emptied key
-            // matches the one that method writes.
-            var path = string.Format(HCSA_SUMMARY_PATH, CurrentMemberId);
-            Barrel.Current.Empty(path);
+            Barrel.Current.Empty(HCSASummaryPath);
         }
 
         public async Task<List<HCSASummary>> GetHCSASummary(bool useCache = false)
         {
-            var path = string.Format(HCSA_SUMMARY_PATH, CurrentMemberId);
+            var path = HCSASummaryPath;
             // useCache defaults to false, so a plain call always goes to the network, yet it still
             // overwrites the cached entry for later cached reads.
             if (useCache && !Barrel.Current.IsExpired(path))
@@ -58,7 +71,7 @@
 
         public async Task<PensionDetails> GetPension(bool useCache = false)
         {
-            var path = string.Format(PENSION_SUMMARY_PATH, CurrentMemberId);
+            var path = PensionSummaryPath;
             if (useCache && !Barrel.Current.IsExpired(path))
             {
                 return Barrel.Current.Get<PensionDetails>(path);
@@ -72,7 +85,7 @@
 
         public async Task<MemberSummary> GetMemberSummary()
         {
-            var path = string.Format(MEMBER_SUMMARY_PATH, CurrentMemberId);
+            var path = MemberSummaryPath;
 
             // Unlike the flagged methods, this reads the cache whenever its entry is unexpired. No
             // method here empties that entry, so a cached summary is served until it expires.
@@ -88,7 +101,7 @@
 
         public async Task<List<BenefitSummary>> GetBenefitSummary(bool useCache = false)
         {
-            var path = string.Format(BENEFIT_SUMMARY_PATH, CurrentMemberId);
+            var path = BenefitSummaryPath;
             if (useCache && !Barrel.Current.IsExpired(path))
             {
                 return Barrel.Current.Get<List<BenefitSummary>>(path);
@@ -102,20 +115,16 @@
 
         public void ClearPensionSummaryCache()
         {
-            var path = string.Format(PENSION_SUMMARY_PATH, CurrentMemberId);
-            Barrel.Current.Empty(path);
+            Barrel.Current.Empty(PensionSummaryPath);
         }
 
         public void ClearBenefitSummaryCache()
         {
-            var path = string.Format(BENEFIT_SUMMARY_PATH, CurrentMemberId);
-            Barrel.Current.Empty(path);
+            Barrel.Current.Empty(BenefitSummaryPath);
         }
         public async Task<List<BenefitHistory>> GetBenefitHistory(int dependentId, string benefitType)
         {
-            // The path order is member, dependent, then benefit type, so dependent 2 and type "T"
-            // give "members/{id}/benefits/2/T/history".
-            var path = string.Format(BENEFIT_HISTORY_PATH, CurrentMemberId, dependentId, benefitType);
+            var path = BenefitHistoryPath(dependentId, benefitType);
 
             // Entries are keyed per member, dependent and benefit type, and are served whenever
             // unexpired.
@@ -131,9 +140,7 @@
 
         public async Task<BenefitDetails> GetBenefitDetails(int benefitId, int dependentId)
         {
-            // The benefit id comes before the dependent id, matching the parameter order, whereas
-            // history paths put the dependent first.
-            var path = string.Format(BENEFIT_DETAIL_PATH, CurrentMemberId, benefitId, dependentId);
+            var path = BenefitDetailPath(benefitId, dependentId);
 
             if (!Barrel.Current.IsExpired(path)) 
             {
